The ordinary daily sign reply and the Buqian reply each carry their own copy of the same work: paying out the award, starting the popup, masking the next cell and advancing the count. Any correction has to be made twice, and the copies can drift apart. Have both replies go through the same steps, with the same payouts and popups as today.

Two gaps in that sign state should close too. After several signs in one visit, closing the panel must clear every sign effect, not just the newest. A sign record that arrives empty-handed must count as zero signed days, not keep the previous count.

OnDaySignSuccess and OnReplenishSignFun do nearly the same job. Each checks that the reply has an award, branches on CacheData.Switch.social to call PlayerData.Cost, puts a bag item into two lists, branches on social again to build a PackageReward, and starts ShowGetPropPanel. Each then masks m_days[m_count], spawns an effect, plays the sound, advances m_count and marks AppDaySignData as signed. Comparing the two bodies, I find only comments and spacing differ in these stretches.

That is a poor shape for code that moves currency. If the vipGold rule changes, there are four Cost calls and four PackageReward initialisers to keep in step. A slip in one of them would mean a caught-up day pays differently from an ordinary one, and nothing in the code would point that out.

The duplication also hides a leak. Both handlers assign a fresh Instantiate result to eft, and OnClose destroys only eft. The field remembers one object, while a visit can produce several: one from the ordinary sign and another from each Buqian reply. Every earlier copy loses its only reference as soon as the next one arrives, so OnClose has no way to reach it.

A second gap sits where the sign record is loaded. OnGetDaySignSuccess sets m_count only when obj.signMsg is not null. When it is null, m_count keeps whatever it held before, and that value is then written to AppDaySignData.Count, shown in the label and used as the bound of the masking loop. On a fresh panel the value is zero and no harm is done. On a panel instance that is shown again, which is probably how this one is used, it is the previous visit's number.

The null record is also repaired too late. Both reply handlers create the dictionary just before they add a day to it, which is a second duplicated chore. Any path that reads the record without passing through a reply handler first gets no such repair. CheckCanBuqian probably reads the record's count on the already-signed path, so settling the matter at load time should help there as well, though that still has to be checked.

I want two private methods, split where the present code has its natural seam. ApplyAward takes the whole DaySignRes and does the payout and the popup. MarkNextCell does the mask, the effect, the sound and the count. A single method for everything looks tempting, but the ordinary handler shows its DailyUI_SignSuccess word between the two halves and the Buqian handler has no such message. Two methods keep that order without a flag parameter.

What remains in each handler is what really differs. The ordinary sign records the server's day of month, while Buqian fills the lowest missing day. I leave both of those rules where they are, because folding them together would need a mode switch and would blur the one meaningful distinction between the replies.

In ApplyAward I build the PlayerCost once with the plain gold amount and override Gold only when social is 1. The PackageReward follows the same pattern: vipGold is set only in the social case, so it otherwise keeps its default exactly as it does now. Take an award with food 5, gold 100, vipGold 20, gold_bond2 0 and no bag item. With social at 1 the present lines call Cost with Food -5, Gold -120 and Ingot 0, and start no popup. The new method makes the same call and then returns at the bagItem check. With social at any other value, both give Gold -100.

The currency-only case deserves a deliberate decision, since starting a popup there could look like an improvement. I keep it silent. The present lines start ShowGetPropPanel only when there is an item, and whether ShowManyItem copes with empty lists is something I would have to check elsewhere. It would also be a visible change that nobody asks for here. The comment explaining this moves along with the code.

For the effects I keep a private list of every copy spawned, and OnClose destroys each entry and clears the list. The alternative is to destroy the previous eft before spawning the next. That needs no list, but it would cut an effect off while the panel is still open, which the present code does not do. With one ordinary sign followed by two Buqian replies, three copies exist. Today closing destroys the third and abandons two; with the list all three go, and a later close has nothing left over from this visit.

The eft field is public, so a scene or another class may rely on it. It therefore stays, still points at the newest copy, and keeps its own Destroy call in OnClose. The newest copy then gets Destroy called on it twice in the same frame, which Unity tolerates, and Destroy on a null reference does nothing. That is a small redundancy in exchange for not altering what happens to an object assigned to eft from outside.

At load, a null signMsg becomes an empty dictionary on the reply object, and m_count is then always taken from its Count. Suppose m_count is 5 from an earlier show and the next record comes with a null signMsg. The present lines keep 5, display 5 and mask cells 0 to 4. The new lines give 0, display 0 and mask nothing in that loop. With a record of seven entries both give 7. Since the stored record then always has a dictionary, the creation code in both reply handlers can go. Their check that m_DaySignInfoRes itself is not null stays, because a reply could in principle arrive before any record has been stored.

Nothing changes for callers. GameUIManager opens the panel by type, and the existing tests drive it through OnClickBuQian and OnSigniconClick; those names and signatures are untouched. The new methods and the list are private. Indexing m_days with m_count also works as before, because MarkNextCell reads the cell prior to advancing the count.

Tests should pin the equivalence first: the same award delivered through either reply must produce the same Cost amounts, the same popup contents and a count one higher, with social both at 1 and at another value. A currency-only award should pay out and start no popup. Beyond that, one case should make two or more signs in one visit, close the panel and find no effect copies left, and another should feed a null signMsg after a visit with a non-zero count and expect zero in both the label and AppDaySignData.Count.

@@ -32,6 +32,10 @@
 		public UILabel dayCount;
 		public GameObject dailyEft;
 		public GameObject eft;
+		/// <summary>
+		/// Every effect copy spawned since the panel was last closed; eft is only the newest.
+		/// </summary>
+		private List<GameObject> m_efts = new List<GameObject>();
 		List<SignAwardInfo> m_rewards = null;
 
 		private PropUIData m_data;
@@ -134,10 +138,13 @@
 		}
 		private void OnGetDaySignSuccess(DaySignInfoRes obj)
 		{
-			if (obj.signMsg != null)
-			{
-				m_count = obj.signMsg.Count;
-			}
+			// A reply without a record means no signed days. Once stored below, the record always
+			// has a dictionary, so the reply handlers can add to it directly.
+			if (obj.signMsg == null)
+			{
+				obj.signMsg = new Dictionary<string, string>();
+			}
+			m_count = obj.signMsg.Count;
 			m_DaySignInfoRes = obj;
 			PlayerData.AppDaySignData.Count = m_count;
 			UpdateDaysCountDes();
@@ -168,6 +175,11 @@
 			base.OnClose();
 			Gui.ShowMainUI();
 			Destroy(eft);
+			for (int i = 0; i < m_efts.Count; i++)
+			{
+				Destroy(m_efts[i]);
+			}
+			m_efts.Clear();
 		}
 		
 		private void OnDaySignSuccess(DaySignRes obj)
@@ -177,71 +189,85 @@
 			redPoss.BoolSignRed = false;
 			redPoss.SignRes = 1;
 			
-			// Currency updates apply to any award; item updates happen only when the award carries
-			// a bag item. Awards go through Cost as negative amounts. With social == 1, vipGold is
-			// added to gold.
-			if (obj != null && obj.award != null)
-			{
-			    if(CacheData.Switch.social == 1)
-				{
-					PlayerData.Cost(new PlayerCost { Food = -obj.award.food, Gold = -(obj.award.gold + obj.award.vipGold), Ingot = -obj.award.gold_bond2 });				
-				}else
-				{
-					PlayerData.Cost(new PlayerCost { Food = -obj.award.food, Gold = -obj.award.gold, Ingot = -obj.award.gold_bond2});
-				}
-				var item = obj.award.bagItem;
-				var count = obj.award.count;
-				var itemCounts = new List<int>();
-				var items = new List<SerData.SerBagPropData>();
-				// The reward popup is started only inside this branch, so a currency-only award
-				// shows no popup. With social == 1 the popup also lists vipGold.
-				if (item != null)
-				{
-					items.Add(item);
-					itemCounts.Add(count);
-					PlayerData.AddProp(item);
-					if(CacheData.Switch.social == 1)
-					{
-						PackageReward pr = new PackageReward(){ items = items,itemCounts = itemCounts,gold = obj.award.gold,wine = obj.award.food, gold2 = obj.award.gold_bond2, vipGold = obj.award.vipGold};
-						StartCoroutine(ShowGetPropPanel(pr));
-					}else
-					{
-						PackageReward pr = new PackageReward(){ items = items,itemCounts = itemCounts,gold = obj.award.gold,wine = obj.award.food, gold2 = obj.award.gold_bond2};
-						StartCoroutine(ShowGetPropPanel(pr));
-					}
-				}
-			}
+			ApplyAward(obj);
 			var gui = AppRoot.GetInstance<GameUIManager>();
 			var word = Local.Get("DailyUI_SignSuccess");
 			gui.ShowWord(word);
-			m_days[m_count].ShowMask();
-			// Each sign spawns a new effect copy at the cell just masked; eft then refers to the
-			// newest copy.
+			MarkNextCell();
+			if (m_DaySignInfoRes != null)
+			{
+				// The key is the day of month taken from RedPointManager.current_time, for example
+				// "7" on the 7th. It is added only once.
+				DateTime dateTime = MathHelp.GetTime(redPoss.current_time.ToString());
+				
+				if (!m_DaySignInfoRes.signMsg.ContainsKey(dateTime.Day.ToString()))
+				{
+					m_DaySignInfoRes.signMsg.Add(dateTime.Day.ToString(),"1");
+				}
+			}
+			CheckCanBuqian();
+		}
+
+		/// <summary>
+		/// Pays out the award of a sign or Buqian reply; a reply without an award does nothing.
+		/// </summary>
+		private void ApplyAward(DaySignRes res)
+		{
+			if (res == null || res.award == null)
+				return;
+
+			var award = res.award;
+			bool isSocial = CacheData.Switch.social == 1;
+
+			// Awards go through Cost as negative amounts. With social == 1, vipGold is added to
+			// gold.
+			PlayerCost cost = new PlayerCost { Food = -award.food, Gold = -award.gold, Ingot = -award.gold_bond2 };
+			if (isSocial)
+			{
+				cost.Gold = -(award.gold + award.vipGold);
+			}
+			PlayerData.Cost(cost);
+
+			// Only an award with a bag item starts the reward popup, so a currency-only award
+			// shows none.
+			if (award.bagItem == null)
+				return;
+
+			PlayerData.AddProp(award.bagItem);
+			PackageReward reward = new PackageReward()
+			{
+				items = new List<SerData.SerBagPropData> { award.bagItem },
+				itemCounts = new List<int> { award.count },
+				gold = award.gold,
+				wine = award.food,
+				gold2 = award.gold_bond2
+			};
+			// With social == 1 the popup also lists vipGold.
+			if (isSocial)
+			{
+				reward.vipGold = award.vipGold;
+			}
+			StartCoroutine(ShowGetPropPanel(reward));
+		}
+
+		/// <summary>
+		/// Masks the next unsigned cell, plays the sign effect on it and advances the count.
+		/// </summary>
+		private void MarkNextCell()
+		{
+			DailyDay cell = m_days[m_count];
+			cell.ShowMask();
+			// Each sign spawns a new effect copy at the cell just masked. All copies are kept in
+			// m_efts so that OnClose can destroy them.
 			eft = Instantiate(dailyEft) as GameObject;
 			eft.SetActive(true);
-			eft.transform.position = m_days[m_count].transform.position;
+			eft.transform.position = cell.transform.position;
+			m_efts.Add(eft);
 			Sound.Play();
 			m_count ++;
 			PlayerData.AppDaySignData.Count = m_count;
 			UpdateDaysCountDes();
 			PlayerData.AppDaySignData.IsSign = true;
-			if (m_DaySignInfoRes != null)
-			{
-				if (m_DaySignInfoRes.signMsg == null)
-				{
-					m_DaySignInfoRes.signMsg = new Dictionary<string, string>();
-				}
-
-				// The key is the day of month taken from RedPointManager.current_time, for example
-				// "7" on the 7th. It is added only once.
-				DateTime dateTime = MathHelp.GetTime(redPoss.current_time.ToString());
-				
-				if (!m_DaySignInfoRes.signMsg.ContainsKey(dateTime.Day.ToString()))
-				{
-					m_DaySignInfoRes.signMsg.Add(dateTime.Day.ToString(),"1");
-				}
-			}
-			CheckCanBuqian();
 		}
 
 		private IEnumerator ShowGetPropPanel(PackageReward item)
@@ -365,51 +391,11 @@
 			redPoss.BoolSignRed = false;
 			redPoss.SignRes = 1;
 			
-			if (obj != null && obj.award != null)
-			{
-				if(CacheData.Switch.social == 1)
-				{
-					PlayerData.Cost(new PlayerCost { Food = -obj.award.food, Gold = -(obj.award.gold + obj.award.vipGold), Ingot = -obj.award.gold_bond2 });
-				}else
-				{
-					PlayerData.Cost(new PlayerCost { Food = -obj.award.food, Gold = -obj.award.gold, Ingot = -obj.award.gold_bond2});
-				}
-				var item = obj.award.bagItem;
-				var count = obj.award.count;
-				var itemCounts = new List<int>();
-				var items = new List<SerData.SerBagPropData>();
-				if (item != null)
-				{
-					items.Add(item);
-					itemCounts.Add(count);
-					PlayerData.AddProp(item);
-					if(CacheData.Switch.social == 1)
-					{
-						PackageReward pr = new PackageReward(){ items = items,itemCounts = itemCounts,gold = obj.award.gold,wine = obj.award.food , gold2 = obj.award.gold_bond2,vipGold = obj.award.vipGold};
-						StartCoroutine(ShowGetPropPanel(pr));				
-					}else
-					{
-						PackageReward pr = new PackageReward(){ items = items,itemCounts = itemCounts,gold = obj.award.gold,wine = obj.award.food, gold2 = obj.award.gold_bond2};
-						StartCoroutine(ShowGetPropPanel(pr));
-					}
-				}
-			}
-			
-			m_days[m_count].ShowMask();
-			eft = Instantiate(dailyEft) as GameObject;
-			eft.SetActive(true);
-			eft.transform.position = m_days[m_count].transform.position;
-			Sound.Play();
-			m_count ++;
-			PlayerData.AppDaySignData.Count = m_count;
-			UpdateDaysCountDes();
-			PlayerData.AppDaySignData.IsSign = true;
+			ApplyAward(obj);
+			
+			MarkNextCell();
 			if (m_DaySignInfoRes != null)
 			{
-				if (m_DaySignInfoRes.signMsg == null)
-				{
-					m_DaySignInfoRes.signMsg = new Dictionary<string, string>();
-				}
 				// Fills the lowest day number missing from the record. For example, with days 1, 2
 				// and 4 recorded, "3" is added; the loop stops at monthDays.
 				for (int i = 1; i< monthDays+1; i++)
